New-WMNamespace accepts only one name per call, so setting up several namespaces on a cluster means repeating the whole command. Let -Name take several names and create a namespace for each on the given cluster, with -WhatIf and confirmation still covering every namespace individually.

Name is a plain string, and DoWork uses it once: it formats one confirmation message, asks ShouldProcess once and adds at most one task. A call with -Name ns1,ns2 therefore fails at parameter binding, because PowerShell does not turn an array into a single string parameter. Yet DoWork already builds and returns a list of tasks, so the return type has room for more than one creation.

I make Name a string array and loop over it in DoWork. A second, plural parameter would leave two mandatory-looking ways to say the same thing. PowerShell wraps a single string into a one-element array, so scripts passing -Name ns1 keep working. The service method takes one name, so I call it once per name and leave its signature alone. Description stays a single value and goes to each namespace. ShouldProcess moves inside the loop, since one question for the whole set would not let a user decline just one name.

On a cluster named c1, -Name ns1 gives one message built from ns1 and c1 and one task, under both the present and the new lines. With -Name ns1,ns2 the present lines never reach DoWork; the new ones ask twice and return two tasks, in the order given. Declining only ns1 returns just the task for ns2, and -WhatIf returns an empty list. ValidateNotNullOrEmpty also checks the elements of an array, so an empty name among valid ones is still rejected.

Two differences are worth knowing. When -Name is omitted, the interactive prompt now collects a list until a blank entry, and any C# code that sets the property directly would need an array. If a later call throws, the tasks already started are not returned, though those namespaces may still be created. The base class probably handles several tasks, given the list type, but that has to be checked with and without RunAsync. Tests should pin down the single name, two names in order, and one declined name out of two.

@@ -1,6 +1,6 @@
 /*
- * Creates a workload-management namespace on one cluster, with a required name and an optional
- * description, and returns the creation as a task. GetMoListFromCmdletParameter wraps the single
+ * Creates a workload-management namespace on one cluster for each given name, with an optional
+ * description, and returns each creation as a task. GetMoListFromCmdletParameter wraps the single
  * Cluster into the object list. The cmdlet's own DoWork, with no worker involved, takes that
  * cluster back out, asks ShouldProcess, and returns the task list to the base class. -RunAsync
  * reaches the base class through ShouldRunAsync.
@@ -31,7 +31,7 @@
 
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         [Parameter]
         public string Description { get; set; }
@@ -72,18 +72,20 @@
             // Single throws unless moList holds exactly one Cluster; the one-element list built
             // above supplies that.
             var cluster = moList.OfType<Cluster>().Single();
-            // For example, Name "ns1" on a cluster named "c1" fills the resource message's two
-            // placeholders with those values, and the result serves as both the target and the
-            // description.
-            var processingTarget = string.Format(Strings.WM_NewWMNamespace_DoWork_ActionMessage, Name, cluster.Name);
             var taskList = new List<TaskInterop>();
 
-            // With -WhatIf or a declined confirmation, nothing is added and an empty task list is
-            // returned.
-            if (ShouldProcess(processingTarget, processingTarget, activity))
+            foreach (var name in Name)
             {
-                // Description is null when omitted and is passed on as is.
-                taskList.Add(client.NamespaceService.NewWMNamespace(cluster.Id, Name, Description));
+                // For example, "ns1" on a cluster named "c1" fills the resource message's two
+                // placeholders, and the result serves as both the target and the description.
+                var processingTarget = string.Format(Strings.WM_NewWMNamespace_DoWork_ActionMessage, name, cluster.Name);
+
+                // With -WhatIf or a declined confirmation, nothing is added for this name.
+                if (ShouldProcess(processingTarget, processingTarget, activity))
+                {
+                    // Description is null when omitted and is passed on as is for every name.
+                    taskList.Add(client.NamespaceService.NewWMNamespace(cluster.Id, name, Description));
+                }
             }
 
             return taskList;
